A tick that arrives late, dated before the current bar begins, is still folded into that bar and can distort its low, close and volume. Let whoever feeds ticks choose to have such stale ticks left out. Bars should build exactly as today unless that choice is made.

AcceptNewTick makes only one time comparison, against the end of the current bar. A tick at or past EndTime[0] opens a new bar, and every earlier tick goes into the bar at index 0, however old it is. Nothing looks at Datetime[0], so a delayed tick belonging to the previous period is treated as the latest price of the present one.

Take a current bar running from 10:05 to 10:10 with High 1.12, Low 1.10, Close 1.11 and Volume 4, and a tick of 1.08 dated 10:04:58 with volume 1. Today Low and Close both become 1.08, Volume becomes 5 and the method returns false. With the new property IgnoreLateTicks set to true, the bar keeps all four values and the method still returns false. A tick of 1.08 dated 10:05:00 is folded in either way, because the comparison is strictly less than Datetime[0].

I prefer a property to another parameter on AcceptNewTick: whether stale ticks matter is a trait of the feed, not of each tick, and it can sit beside TimeFrame, which is also set once per instance. It defaults to false because BarSeriesFeed already passes ticks through this method, and its bars should not change unasked. Putting the late tick into the bar it really belongs to would be more ambitious, but it would rewrite bars that readers have probably already used, so I leave that out. The check belongs in the branch for an existing, unfinished bar, where index 0 is certain to exist; an empty instance still opens its first bar from any tick.

One limit is that false now covers both a folded and a dropped tick. That still fits the documented meaning, true only when a bar was opened, but the summary has to mention the dropped case. Tests should pin the default folding, the dropped tick leaving prices and volume alone, and the tick exactly on the bar's start.

@@ -49,6 +49,12 @@
 
         public TimeFrames TimeFrame { get; set; }
 
+        /// <summary>
+        /// When true, AcceptNewTick drops a tick dated before the current bar's Datetime instead of
+        /// folding it into that bar. False by default.
+        /// </summary>
+        public bool IgnoreLateTicks { get; set; }
+
         public int Count
         {
             get { return Open.Count; }
@@ -135,8 +141,9 @@
 
         /// <summary>
         /// Opens a new bar when there is none yet or when the tick's time has reached the current
-        /// bar's EndTime; otherwise it folds the tick into the bar at index 0. Returns true only
-        /// when a bar was opened.
+        /// bar's EndTime; otherwise it folds the tick into the bar at index 0, unless
+        /// IgnoreLateTicks is set and the tick is dated before that bar's Datetime, in which case
+        /// nothing changes. Returns true only when a bar was opened.
         /// </summary>
         public bool AcceptNewTick(double val, DateTime datetime, int vol = 1)
         {
@@ -158,7 +165,13 @@
             }
             else
             {
-                // Any tick earlier than EndTime[0] lands here. High can only rise, Low can only
+                // A tick from before this bar began says nothing about the bar's own prices.
+                if (IgnoreLateTicks && datetime < Datetime[0])
+                {
+                    return false;
+                }
+
+                // Any other tick before EndTime[0] lands here. High can only rise, Low can only
                 // fall, Close takes the last price, and Volume adds each tick's volume, which
                 // defaults to 1.
                 High[0] = Math.Max(High[0], val);
